When an account's live wire name is only a minted placeholder, or just the account id repeated, the title we show for a known contact ignores the proper display name already stored for it. The operator then sees an email address, or the placeholder or id itself, where a readable name is on record. A live name that identifies nobody should not displace a stored name that does. Nicknames must still win, a real live name must still override the stored one, and every other case must keep the title it has today.

ForAccount trims the wire name into live and, when a contact is found, hands Primary either live or contact.DisplayName. The only test for that choice is live.Length > 0. So any non-blank wire name displaces the stored one, whatever it says.

Primary is pickier. It returns the display name only if it is non-blank, is not a placeholder according to IsPlaceholder, and does not merely echo the account id ignoring case. Otherwise it goes on to the email. The two steps disagree about what counts as a name: ForAccount picks a candidate by length alone, then Primary rejects it as not real, and by then the stored name is already gone. Primary cannot fall back on something it was never given.

Take a contact with id "acct-17", no nickname, no email, and the stored display name "Harbour Desk", with a wire name of "ACCT-17". Today live is "ACCT-17", the echo check rejects it as a real name, the email is blank, and the title ends up as "ACCT-17". With an email on record the title is that email instead. In both cases "Harbour Desk" never gets considered. After the change the stored name is chosen before Primary runs, so both cases give "Harbour Desk". If the wire name is "Harbour Night Desk", it is real and still overrides the stored name, as it does now.

The choice belongs in ForAccount, because that is where the stored name is dropped. Giving Primary a second name parameter would also work, but it would widen a signature that is also used for titles with only one name to offer. Dropping every non-real live name outright is simpler still, but it changes results nobody wants changed: with a blank stored name and no email, a placeholder wire name is shown today, and discarding it would leave the bare user id. So the stored name should win only when live is blank, or when live is not real and the stored name is.

That rule needs the same definition of a real name that Primary applies, and writing it twice invites the two to drift apart again. I move the three conditions into one private check, IsRealName, and let Primary call it. The conditions are the same ones: non-empty, not a placeholder, and not equal to the trimmed account id under OrdinalIgnoreCase, with a blank account id never counting as an echo. Primary therefore answers as before for the same arguments. A small helper, PreferredWireName, makes the pick between the two names and keeps the ForAccount call readable.

The remaining combinations hold still. If both names are placeholders, live is kept, so the title is the email or else the live placeholder, as now. If live is blank, the stored name is passed on, as now. A nickname returns from Primary before any display name is looked at. The stored name is trimmed before the comparison, which makes no difference to the title because Primary trims its display name anyway. With no contact record there is no stored name to prefer, so that branch stays as it is.

Callers need no change, since the signatures stay put. ForAccount supplies the owner name on a row in the main window and is also used by the folder invitation toast, so both can now show the stored name in the affected case. That is the intended visible difference. The summary on ForAccount describes the order as live name before contact list without qualification, which stops being accurate, so it has to say that the live name must be a real one to take precedence.

A test should pin the id echo in different casing and a minted placeholder, each against a real stored name, with and without an email. It should also cover a real live name over a real stored name, a placeholder live name with a blank stored name and no email, and a nickname over everything. For the placeholder cases the sample has to be a string IsPlaceholder accepts; its exact form is decided by TransferCounterpartName and still has to be checked there.

@@ -44,6 +44,16 @@
     public static bool IsPlaceholder(string displayName)
         => TransferCounterpartName.IsMintedAccountPlaceholder(
             (displayName ?? string.Empty).Trim());
+
+    /// <summary>True when a trimmed name says who the account is: not blank, not a placeholder,
+    /// and not just the account id repeated, ignoring case.</summary>
+    static bool IsRealName(string name, string? accountId)
+    {
+        if (name.Length == 0 || IsPlaceholder(name)) return false;
+        return string.IsNullOrWhiteSpace(accountId)
+            || !string.Equals(name, accountId.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Nickname, then real signed wire name, then delivery email, then placeholder name.
     /// Placeholder names are not server nicknames or counterpart trust.</summary>
     public static string Primary(
@@ -57,12 +67,9 @@
         var n = nickname?.Trim() ?? string.Empty;
         if (n.Length > 0) return n;
         var name = displayName?.Trim() ?? string.Empty;
-        // A display name that only repeats the account id, ignoring case, is treated like no real
+        // A placeholder, or a name that only repeats the account id, is treated like no real
         // name so the email is preferred.
-        var echoesAccountId = name.Length > 0
-            && !string.IsNullOrWhiteSpace(accountId)
-            && string.Equals(name, accountId.Trim(), StringComparison.OrdinalIgnoreCase);
-        if (name.Length > 0 && !IsPlaceholder(name) && !echoesAccountId) return name;
+        if (IsRealName(name, accountId)) return name;
         var e = email?.Trim() ?? string.Empty;
         if (e.Length > 0) return e;
         // Placeholder or id-echo names are used only when there is no email; otherwise the
@@ -70,7 +77,17 @@
         return name.Length > 0 ? name : fallback;
     }
 
+    /// <summary>The live name, unless it is blank or identifies nobody while the stored
+    /// name does.</summary>
+    static string PreferredWireName(string live, string? storedName, string? accountId)
+    {
+        var stored = storedName?.Trim() ?? string.Empty;
+        if (live.Length == 0) return stored;
+        return !IsRealName(live, accountId) && IsRealName(stored, accountId) ? stored : live;
+    }
+
     /// <summary>Title for a listed account: nickname, else live wire nym, else contact list.
+    /// A placeholder or id-echo wire nym yields to a real name in the contact list.
     /// Never a fabricated stable-id label.</summary>
     public static string ForAccount(
         IEnumerable<ContactListItem>? contacts,
@@ -83,12 +100,12 @@
             : contacts?.FirstOrDefault(c => string.Equals(
                 c.ContactUserId, userId, StringComparison.Ordinal));
         var live = wireName?.Trim() ?? string.Empty;
-        // A live wire name overrides the stored display name but still ranks below the nickname;
-        // the user id is the final fallback.
+        // A live wire name overrides the stored display name unless only the stored one is real;
+        // either still ranks below the nickname, and the user id is the final fallback.
         if (contact is not null)
-            return Primary(contact.Nickname, live.Length > 0
-                ? live
-                : contact.DisplayName, contact.Email, userId ?? string.Empty,
+            return Primary(contact.Nickname,
+                PreferredWireName(live, contact.DisplayName, contact.ContactUserId),
+                contact.Email, userId ?? string.Empty,
                 contact.ContactUserId);
         // With no contact record, the trimmed user id is shown when there is no live name.
         return live.Length > 0 ? live : userId?.Trim() ?? string.Empty;
